A hovered pin does not always recover when its node changes AddFlow under the pointer. If the node leaves its AddFlow while the mouse is over the pin, the pin stays enlarged and that AddFlow keeps treating it as the hit pin. If the node joins an AddFlow during the hover, the pin shrinks below its normal size when the mouse leaves, although it never grew.

Leaving a pin should undo exactly what entering it did, on the AddFlow where it happened, and nothing else. Ordinary hovering should look and behave as it does today.

Entering a pin has three effects: the AddFlow gets this pin as its HitPin, its IsMouseOverPin becomes true, and the pin grows by one unit on each side. Leaving is meant to be the mirror image. But OnMouseLeave decides whether and where to undo the hover by looking up this.Node.AddFlow again, at the moment of leaving. Nothing ties that lookup to the one OnMouseEnter made, so the two only match while the node stays in the same AddFlow for the whole hover.

The null checks in both handlers already accept that a node may have no AddFlow, so the value is not treated as fixed. The likely way to change it mid-hover is to delete a node while the pointer rests on one of its pins. I infer that removal clears the node's AddFlow; that lives in other code and still has to be checked. The mismatch in these handlers exists for any change of that property, however it comes about.

Take a pin 8 units wide. Entering makes it 10 wide and sets HitPin to it. Now the node's AddFlow becomes null and the mouse leaves. Under the present lines the inner check fails, so the pin stays 10 wide, and the old AddFlow still holds it as HitPin with IsMouseOverPin true. That AddFlow probably consults both when handling the mouse, so it would act on a pin that is no longer under the pointer. If the same pin is shown and hovered again, it grows from 10 to 12. Under the new lines the leave finds the AddFlow it entered on, clears both properties there and brings the pin back to 8.

The opposite case goes wrong too. If the AddFlow is null on entering, nothing is marked and nothing grows. If the node has joined one by the time the mouse leaves, the present code shrinks the pin anyway, from 8 to 6. With a pin only 1 unit wide the shrink would ask for a width of -1, which WPF rejects with an ArgumentException. With the change, no hover was recorded, so leaving does nothing and the pin keeps its size.

My fix is to remember the AddFlow that OnMouseEnter marked, in a private field hoverAddFlow, and have OnMouseLeave work from that field alone. A plain boolean saying that the pin has grown would fix the size but not the stale HitPin, because after a detach the handler would no longer know which AddFlow to clear. Keeping the reference answers both questions at once: whether there is a hover to undo, and where.

Another route would be to have the AddFlow reset its hover state whenever a node is removed. That could clear HitPin, but it would also have to know that the pin had been enlarged and by how much, which is this class's own business. Keeping the record in the pin puts the setup and the undo next to each other and asks nothing of other code.

A node moving straight from one AddFlow to another during a hover is covered as well. Today the leave clears HitPin and IsMouseOverPin on the new AddFlow, which this pin never marked, and leaves the old one stale. Afterwards the old one is cleared and the new one is left alone. The field goes back to null before the undo, so one enter is undone at most once, and the pin holds on to an AddFlow only while it is hovered. A node that joins an AddFlow mid-hover gets no highlight until the next enter, as now.

The opening comment should say that leaving undoes the hover even after such a change, since that is now a promise of the class. Tests should pin down four sequences: a plain enter and leave, which must end at the starting size with HitPin null; a detach between the two; an attach between the two, with no change in size; and a move between two AddFlow instances, where only the first is cleared.

@@ -1,7 +1,8 @@
 /*
  * A square or round pin on a node: its size, brushes and shape come from the node's AddFlow when
  * it is built. Hovering the pin marks it as AddFlow's HitPin and grows it by one unit on each
- * side. Dragging it with the left button starts link drawing through a LinkDrawAdorner.
+ * side; leaving it undoes both, even when the node has left that AddFlow in the meantime.
+ * Dragging it with the left button starts link drawing through a LinkDrawAdorner.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
 		private bool isIn;
 
 		private bool isOut;
+
+		// The AddFlow that OnMouseEnter marked with this pin, or null while no hover has to be
+		// undone. The node's own AddFlow can change before the mouse leaves.
+		private AddFlow hoverAddFlow;
 
 		public Pin(Node node)
 		{
@@ -80,10 +85,11 @@
 				AddFlow addFlow = this.Node.AddFlow;
 				if (addFlow != null)
 				{
+					this.hoverAddFlow = addFlow;
 					addFlow.HitPin = this;
 					addFlow.IsMouseOverPin = true;
-					// The matching OnMouseLeave calls Grow(-1), so the pin goes back to its
-					// earlier size and place.
+					// The matching OnMouseLeave finds hoverAddFlow set and calls Grow(-1), so the
+					// pin goes back to its earlier size and place.
 					this.Grow(1.0);
 				}
 			}
@@ -92,15 +98,16 @@
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (this.Node != null)
-			{
-				AddFlow addFlow = this.Node.AddFlow;
-				if (addFlow != null)
-				{
-					addFlow.HitPin = null;
-					addFlow.IsMouseOverPin = false;
-					this.Grow(-1.0);
-				}
+			// Undo the hover where OnMouseEnter began it, not on the node's present AddFlow: the
+			// node may have left that AddFlow, or joined one only after the mouse came in. In the
+			// second case the pin never grew, so it must not shrink either.
+			AddFlow addFlow = this.hoverAddFlow;
+			if (addFlow != null)
+			{
+				this.hoverAddFlow = null;
+				addFlow.HitPin = null;
+				addFlow.IsMouseOverPin = false;
+				this.Grow(-1.0);
 			}
 		}
 
